The band adjust panel shows the span, left edge and right edge of the selected marker's band, but nothing on it says which marker that is. Its title is the same fixed text for every marker, so after the selection moves the three readings change and the user has to look elsewhere to learn whose band they describe. The panel title should carry the selected marker's number after the existing text. It should be right when the panel is built and stay in step with the readings whenever they move to another marker.

The panel has one job: to present three display-only readings for whichever marker is selected. AddKeys gives it a title straight from the BandAdjustTitle resource and never includes the marker in it. The keys then take their SelectedDataParameter from element marker minus one of the MarkerBandSpan, MarkerBandLeft and MarkerBandRight arrays. When the selection changes, OnSelectMarkerChanged repeats those three assignments and does nothing else, so the readings move while the heading stays put.

That is the gap. The key labels are the generic interval texts, and the title is generic too, so two markers with similar bands give panels that are hard to tell apart. The class already holds the missing fact in _selectedMarker, and reads it every time it binds. It simply never shows it.

I put the number in the title rather than in the key labels. There are three labels, and repeating the number in each would cost space on all of them to say one thing. A fourth key would need its own label text and help identifier, which is a lot for a single digit. The title describes the whole panel, which is exactly the scope of the selected marker.

The title now has to change at the same moments as the keys, and those moments are currently served by two copies of the binding. The comment on the handler even warns that both copies must be altered together. Adding a title assignment to each would make that warning matter more, so I gather the work into one method, BindToSelectedMarker. AddKeys calls it after the last key is added, and the handler calls it on each change. The warning goes away because there is only one place left.

Within that method I read _selectedMarker.Value once into markerNumber and derive the index from it. The keys and the title therefore come from the same reading, and a change arriving partway through cannot leave the heading naming one marker while the keys point at another. The subtraction of one stays as it is, since the arrays start at 0 and marker numbers at 1.

Take marker 1 at construction. Under the present lines the keys bind to element 0 and the title is the BandAdjustTitle text alone. With the new lines the keys still bind to element 0, and the title is that text, a space and 1. If the selection then moves to 4, today the keys go to element 3 and the title does not move. Afterwards the keys go to element 3 just the same, and the title ends in 4.

The title is composed from the resource text each time, not from the current Title value. Appending to whatever is there would pile the numbers up, so going from 1 to 4 would end in both digits. Starting from the resource also makes the operation safe to repeat for the same marker. The layout sits in a small constant, BandTitleFormat, so that the order of text and number is stated once.

Order matters slightly. The title assignment comes after the three key assignments, so if a marker value ever falls outside the arrays and the indexing fails, the title has not already moved on to a marker whose band is not shown. I add no range handling: a value of 0 still gives index -1, exactly as it does now, and what happens then remains up to the array. The one shift in construction is that the title is set at the end of AddKeys instead of at the start. I expect nothing to read it in between, since the steps there only create, describe and add the keys.

For the rest of the program the surface is the same. The marker function panel opens this one through its type, and the marker handler recognises it with a type test; neither depends on the heading, and the type keeps its name. What does change for anyone reading Title is the text itself, so it is worth checking that nothing compares it with the bare resource string. It also needs checking that assigning Title on a panel already on screen refreshes the heading, and that the extra characters fit; both probably hold, since the title is an ordinary property of the panel information.

A test should build the panel with marker 1 selected and pin both the title ending in 1 and the keys bound to element 0 of their arrays. It should then connect the events, select marker 4, and expect the title to end in 4 with no trace of the 1, and the keys to be on element 3. Returning to marker 1 should restore the first title exactly, which catches any accumulation. I also update the header comment and the description of _selectedMarker, because the number now serves the title as well as the array lookup.

@@ -3,7 +3,8 @@
  * keys. Each key is bound to one element of a per-marker frequency parameter array, chosen by the
  * selected marker number minus one. The binding is made once during construction and again
  * whenever the selected marker changes while the panel's events are connected, so the three keys
- * follow whichever marker is current.
+ * follow whichever marker is current. The panel title carries that marker's number and is
+ * refreshed together with the keys, so the user can tell whose band is being shown.
  */
 using System;
 
@@ -22,10 +23,16 @@
         IActiveFunctionSoftKeyInfo _bandLeftButton;
         IActiveFunctionSoftKeyInfo _bandRightButton;
         /// <summary>
-        /// Selected marker number, counted from 1; it is read to index the frequency arrays and
-        /// watched for changes in ConnectEvents.
+        /// Selected marker number, counted from 1; it is read to index the frequency arrays and to
+        /// complete the panel title, and it is watched for changes in ConnectEvents.
         /// </summary>
         IIntParameter _selectedMarker;
+
+        /// <summary>
+        /// Layout of the panel title: {0} is the band adjust title text from the resources and {1}
+        /// is the selected marker number, counted from 1 as the user sees it.
+        /// </summary>
+        const string BandTitleFormat = "{0} {1}";
 
         public LogPlotBandAdjustPanelInfo(IDataDictionary data)
             : base(data)
@@ -36,8 +43,8 @@
 
         void AddKeys()
         {
-            Title = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.BandAdjustTitle;
-
+            // The title names the selected marker, so BindToSelectedMarker sets it below, together
+            // with the key bindings.
             _bandLeftButton = SoftKeyInfoFactory.CreateInstance(_bandLeftButton);
             _bandRightButton = SoftKeyInfoFactory.CreateInstance(_bandRightButton);
             _bandSpanButton = SoftKeyInfoFactory.CreateInstance(_bandSpanButton);
@@ -64,12 +71,7 @@
             _bandRightButton.SetMultilineLabels(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.BandIntervalRight);
             Add(_bandRightButton);
 
-            // Marker numbers start at 1 while the arrays start at 0, so marker 1 reads element 0
-            // and marker 4 reads element 3.
-            int marker = _selectedMarker.Value - 1;
-            _bandSpanButton.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameterArray>(NameStrings.MarkerBandSpan)[marker];
-            _bandLeftButton.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameterArray>(NameStrings.MarkerBandLeft)[marker];
-            _bandRightButton.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameterArray>(NameStrings.MarkerBandRight)[marker];
+            BindToSelectedMarker();
         }
 
         protected override void ConnectEvents()
@@ -91,16 +93,34 @@
         }
 
         /// <summary>
-        /// Repeats the binding done in AddKeys for the current marker. A change to which frequency
-        /// arrays are used must be made in both places, or the initial and later bindings will
-        /// disagree.
+        /// Points the three keys at the selected marker's band and puts that marker's number in the
+        /// panel title. It serves both the initial binding and every later one, so the title and
+        /// the keys always describe the same marker.
+        /// </summary>
+        void BindToSelectedMarker()
+        {
+            // Marker numbers start at 1 while the arrays start at 0, so marker 1 reads element 0
+            // and marker 4 reads element 3. The number is read once so that the keys and the title
+            // cannot end up on different markers.
+            int markerNumber = _selectedMarker.Value;
+            int index = markerNumber - 1;
+            _bandSpanButton.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameterArray>(NameStrings.MarkerBandSpan)[index];
+            _bandLeftButton.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameterArray>(NameStrings.MarkerBandLeft)[index];
+            _bandRightButton.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameterArray>(NameStrings.MarkerBandRight)[index];
+
+            // Built from the resource text each time, not from the current title, so that marker
+            // numbers do not pile up as the selection changes.
+            Title = string.Format(BandTitleFormat,
+                Agilent.SA.Application.ResourceCatalog.SoftpanelResources.BandAdjustTitle,
+                markerNumber);
+        }
+
+        /// <summary>
+        /// Moves the keys and the title to the marker that is now selected.
         /// </summary>
         void OnSelectMarkerChanged(object sender, EventArgs e)
         {
-            int marker = _selectedMarker.Value - 1;
-            _bandSpanButton.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameterArray>(NameStrings.MarkerBandSpan)[marker];
-            _bandLeftButton.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameterArray>(NameStrings.MarkerBandLeft)[marker];
-            _bandRightButton.SelectedDataParameter = _dataDictionary.SafeGet<IFrequencyParameterArray>(NameStrings.MarkerBandRight)[marker];
+            BindToSelectedMarker();
         }
     }
 }
